The step that prepares a conversion settles three things by itself: which calculator fills the target's default values, that the filter descriptions start out empty, and whether the take-fail tip is on. The class is sealed, so a policy that builds its own chain of steps cannot influence any of these without replacing the whole step. Let the policy that creates the step supply its own default value calculator, starting filter descriptions and tip setting. Each must be optional and independent of the others. A policy that supplies nothing must get exactly the behaviour it gets today.

InitVariableAction makes three decisions that everything after it depends on. Do takes the default value calculator from a test on TargetBillTypeId alone, assigns a fresh empty list to FilterDescList, and sets EnabledTakeFailTip on the configured rule from the FTakeFailTip system parameter. None of the three can be steered from outside, apart from the bill type id for the first one and the global parameter for the last.

That matters because the class is sealed. DefaultConvertPolicy puts the step into its chain with CreateLogicalUnit and sets nothing on it, which suits the default case. Another policy that wants the same preparation with, say, the plain calculator despite a bill type id has no way to ask for it. It would have to write its own step and repeat the plug-in notification and the proxy creation just to vary one choice.

The simplest way to open this up is three optional properties on the step, which the creating policy sets before the chain runs. CreateLogicalUnit is generic and probably returns the concrete type, so a policy can hold the unit in a variable, set what it needs and then add it. I prefer this to unsealing the class and making the choices virtual, because that would expose the order of work inside Do to subclasses, and a policy that only wants one different value would still need a whole new class.

The existing inputs carry the InputProperty attribute, and the obvious alternative is to give the new ones the same mark. I decide against it. That attribute probably makes the framework fill the property from values passed between steps, and a value that no step supplies might then be treated as an error, or overwrite with null what the policy has set. A plain property stays out of that mechanism, and I put a short comment beside the first of them so that nobody adds the attribute for symmetry. That the framework ignores unmarked properties still has to be checked.

For the calculator, the preset simply wins when it is not null. Otherwise the present rule applies unchanged: a null, empty or blank bill type id gives DefaultValueCalculator and anything else gives BillTypeDefaultValue. With three outcomes instead of two, the choice reads better as a small private method with early returns than as a longer chain around a local that starts as null. The call still sits before CreateModelProxy, which it must, since the proxy receives the calculator there.

To take concrete values, suppose TargetBillTypeId is "abc" and a policy wants plain defaults. Today the blank test is false, so a BillTypeDefaultValue goes to CreateModelProxy whatever the policy intends. With PresetCalculator set to a DefaultValueCalculator, that very instance goes to the proxy. With PresetCalculator left null, "abc" still leads to BillTypeDefaultValue and a string of blanks still leads to DefaultValueCalculator.

For the filter descriptions I keep creating a new list every time and copy the preset entries into it. Assigning the caller's collection directly would be shorter, but FilterDescList is an output that later steps work with, and anything they add would then end up in the policy's own collection and leak into the next conversion if the policy reuses it. Copying also lets the preset be any enumerable. The entries themselves are shared, not cloned, which is the usual meaning of such a copy, and their order is kept. An empty preset gives the same empty list as no preset.

The tip setting needs three states, because false is a meaningful answer: a policy may want the tip off although the system parameter switches it on. A nullable bool expresses that directly. When it has a value, the rule gets that value and Do returns before the parameter is read, since the result would be thrown away anyway. When it has none, the present sequence runs as before: the flag goes to false first, and a parameter value that is not null is converted with Object2Bool.

As an example, take a parameter whose value Object2Bool turns into true. At present EnabledTakeFailTip ends as true for every policy. With PresetTakeFailTip set to false it ends as false, and with the property left unset it still ends as true. If the parameter read yields null, the flag is false today; a preset of true makes it true, and no preset leaves it false. The early return is safe because setting this flag is the last thing Do does, though anyone who adds work below it will have to keep that in mind.

The plug-in event keeps its position: FireOnInitVariable still runs before the filter list is created and before the flag is set. A plug-in therefore cannot see the preset tip value on the rule at that moment, just as it cannot see the parameter value there now. I leave that order alone, because moving it could alter what existing plug-ins observe, and nothing in this need calls for it.

Some comments have to follow. The header says the step starts an empty filter description list, and the comment in Do says the list is always empty; both become wrong once a preset exists. The summary of FilterDescList should say that preset conditions come first. One compile-time point remains: a public property of type IDefaultValueCalculator needs that interface to be public too. It probably is, as it is the type handed to the model proxy helper, but a build of the project settles it.

A test should first pin down the untouched case: with no presets, a blank and a non-blank bill type id each give the same calculator type as now, FilterDescList is new and empty, and the flag follows the parameter. Then each preset deserves its own case with the other two unset, to show that they are independent. For the filters, the test should add an entry to FilterDescList after Do and confirm that the caller's collection has not grown. For the tip, the telling case is a preset of false against a parameter that means true.

@@ -2,8 +2,10 @@
  * Prepares a conversion before any source data is read. It picks how target default values are
  * filled, depending on whether a target bill type id was given, and builds the target model proxy
  * with that calculator. It then lets the conversion plug-in react through OnInitVariable and
- * starts an empty filter description list. Last, it sets the rule's take-fail tip flag from the
+ * starts the filter description list. Last, it sets the rule's take-fail tip flag from the
  * FTakeFailTip system parameter.
+ * The policy that creates this step can preset the calculator, the first filter descriptions and
+ * the tip flag. Each preset is optional and replaces only the matching default.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.App.Core.DefaultValueService;
@@ -21,6 +23,9 @@
     /// <summary>
     /// 初始化转换变量
     /// </summary>
+    /// <remarks>
+    /// 创建本步骤的策略可以预设默认值计算器、初始过滤条件和 EnabledTakeFailTip；未预设的部分保持默认行为
+    /// </remarks>
     public sealed class InitVariableAction : ConvertLogicalUnit<DefaultConvertPolicyElement>
     {
         /// <summary>
@@ -54,6 +59,23 @@
         [InputProperty]
         public BusinessInfo TargetBusinessInfo { get; set; }
 
+        // The presets below are set by the policy that creates this step, not passed between
+        // steps, so they deliberately carry no [InputProperty].
+        /// <summary>
+        /// 预设的默认值计算器；为空时按目标单类型标识选择
+        /// </summary>
+        public IDefaultValueCalculator PresetCalculator { get; set; }
+
+        /// <summary>
+        /// 预设的过滤条件描述；为空时从空列表开始
+        /// </summary>
+        public IEnumerable<FilterDescription> PresetFilterDescs { get; set; }
+
+        /// <summary>
+        /// 预设的 EnabledTakeFailTip 值；为空时读取系统参数
+        /// </summary>
+        public bool? PresetTakeFailTip { get; set; }
+
         /// <summary>
         /// 单例模型数据代理
         /// </summary>
@@ -62,7 +84,7 @@
 
 
         /// <summary>
-        /// 过滤条件描述
+        /// 过滤条件描述，预设的过滤条件排在最前
         /// </summary>
         [OutputProperty]
         public List<FilterDescription> FilterDescList { get; set; }
@@ -71,17 +93,7 @@
         {
             // The calculator is chosen before the model proxy is created because the proxy
             // receives it at construction.
-            IDefaultValueCalculator defaultCalculator = null;
-            // A null, empty or blank target bill type id falls back to the plain default value
-            // calculator; any other value uses the bill-type-based one.
-            if (string.IsNullOrWhiteSpace(this.TargetBillTypeId))
-            {
-                defaultCalculator = new DefaultValueCalculator();
-            }
-            else
-            {
-                defaultCalculator = new BillTypeDefaultValue();
-            }
+            IDefaultValueCalculator defaultCalculator = this.ChooseDefaultCalculator();
             this.ModelProxy = DynamicFormModelHelper.CreateModelProxy(this.Context, this.TargetBusinessInfo, defaultCalculator);
 
             //注入转换开始事件
@@ -89,9 +101,20 @@
             // Plug-ins see the rule and both business infos here, after the model proxy exists.
             this.EventProxy.FireOnInitVariable(e);
 
-            // Always a new, empty list; later steps look in it for the GetAllRecords filter and
-            // may get nothing.
+            // Always a new list, so that later steps never change the preset collection itself;
+            // they look in it for the GetAllRecords filter and may get nothing.
             FilterDescList = new List<FilterDescription>();
+            if (this.PresetFilterDescs != null)
+            {
+                FilterDescList.AddRange(this.PresetFilterDescs);
+            }
+
+            // A preset tip flag wins, and the system parameter is then not read at all.
+            if (this.PresetTakeFailTip.HasValue)
+            {
+                this.Configuration.Rule.EnabledTakeFailTip = this.PresetTakeFailTip.Value;
+                return;
+            }
 
             // Reset first so the flag stays false whenever the system parameter read returns null.
             this.Configuration.Rule.EnabledTakeFailTip = false;
@@ -103,5 +126,20 @@
                 this.Configuration.Rule.EnabledTakeFailTip = takeFailTip.Object2Bool();
             }
         }
+
+        // A preset calculator wins. Without one, a null, empty or blank target bill type id falls
+        // back to the plain default value calculator; any other value uses the bill-type-based one.
+        private IDefaultValueCalculator ChooseDefaultCalculator()
+        {
+            if (this.PresetCalculator != null)
+            {
+                return this.PresetCalculator;
+            }
+            if (string.IsNullOrWhiteSpace(this.TargetBillTypeId))
+            {
+                return new DefaultValueCalculator();
+            }
+            return new BillTypeDefaultValue();
+        }
     }
 }
